In the printed VAT deduction reports, amounts look different depending on the row. The fixed-asset and transport invoice totals print with thousands separators and two decimals, while the rows above them print exactly as held, so "12500" sits over "13,330.50". The deduction list and the refined oil table also print raw amounts.

Money amounts in the rows of all four reports, and the refined oil totals, should print like the existing totals, rounded to two decimals, so columns can be checked by eye. Blank or non-numeric values, quantities and invoice counts must print as they do now.

The inconsistency starts in the fixed-asset report. Each data row copies item.InputTax and item.InputTaxTotal straight into NowMoney and TotalMoney, while the total row sums the same properties and calls ToString("N2") on the result. Whatever digits the entity happens to hold are what the row prints, and only the last line of the column gets separators and a fixed number of decimals.

A small example shows it. With two rows whose InputTax is "12500" and "830.5", the present lines give "12500" and "830.5", and a total of "13,330.50" under a culture that groups with commas. The decimal points do not line up and the separators appear once, at the bottom. After the change the same rows give "12,500.00" and "830.50" above the same "13,330.50".

The transport invoice report has the same split. YFJE, DKJE and JXSE are copied raw in the rows and formatted with N2 in the total. For freight amounts "300", "" and "45.5" the rows print "300", nothing and "45.5" over "345.50". I want "300.00", nothing and "45.50" over that same total. The blank has to stay blank: turning it into "0.00" would state a figure that nobody entered.

The deduction list copies LeviedForTotalAmount and the five MX3 amounts without any formatting, and the comment above the MX3 rows says so outright. There is no total row there to clash with, but these are money amounts in the same family of reports, and leaving them raw would only move the inconsistency from within a report to between reports. That comment needs rewording, as does the fixed-asset summary that says only the total row is formatted.

The refined oil table needs more care, because it mixes quantities and amounts in eighteen numbered columns. The transport report fills YFJE and DKJE from freight amounts, so I read the JE ending as marking money here too, which gives DataColumn3, 4, 7, 8, 13, 14, 17 and 18. BQCKYSBFLE in DataColumn10 ends differently, but it is one of the five columns that get a footer total, alongside four JE columns, so it is probably money as well. The nine others I leave alone, since a quantity may legitimately carry more than two decimals.

The refined oil total row takes its figures from GetFooterCellValue rather than summing the list. I do not know in what form the grid hands those back, so I pass them through the same formatting. If a figure already reads "1,234.50" it parses and comes out as "1,234.50" again; if it reads "1234.5" it now matches the rows. The cells that print "--" are assigned as literals and are not involved.

I considered writing the conversion inline at every assignment, the way the totals do with their IsNullOrEmpty and Convert.ToDouble expression. That would repeat a long expression some two dozen times, and it would turn a blank into zero, which suits a sum but not a printed cell. One small private helper keeps the rule in one place. I also give the format string one constant and use it in the existing totals, so rows and totals cannot drift apart later.

Another option is to set a numeric format in the report templates. The total rows already put ready-made text such as "合计" and "--" into the same tables, so at least some of those columns must hold text, and a template format would not apply to text without a conversion expression. Formatting where the rows are built follows what the totals already do.

The helper takes an object and returns an object. InputTax, InputTaxTotal and the three freight columns are evidently strings, because they go through string.IsNullOrEmpty, but the types of the MX2, MX3 and oil properties are not settled by these lines. Accepting any value and turning it into text with Convert.ToString works for either. When the text does not parse, the helper returns the value it was given, so null, an empty string or a remark reaches the row just as it does today.

I parse with decimal rather than double, because each row prints a single figure and decimal holds typical money text exactly. decimal.TryParse accepts grouping and a sign, so "1,200" and "-45.5" come out as "1,200.00" and "-45.50". It does not accept exponent notation, so such text would pass through unchanged, which I find acceptable for amounts on a tax form. Both parsing and formatting use the current culture, as the totals already do.

Printing two decimals does round. A row holding "10.126" prints "10.13" where it used to print all its digits. The sums in the fixed-asset and transport reports still read the entities, not the formatted cells, so a total is the rounded sum of the held values and may differ by a cent from the sum of the printed ones. That is the usual convention, and the totals themselves do not change.

Error behaviour stays as it is in those two reports. An unparsable InputTax passes through the row, and then the total's Convert.ToDouble still throws as it does now. I do not want the helper to hide that, nor to introduce a new failure in the deduction list, where no sum is taken. The invoice count in FPFS and its total are also untouched, since a count with two decimals would look wrong.

Nothing changes for the callers. VATYGZWindow runs each builder in turn when its grid is not null, passing and receiving the dictionary, and neither the signatures nor the column names move. What still has to be checked is the templates: if one of them applies its own formatting or arithmetic to a row cell, it has to cope with grouped text. It probably does for the fixed-asset and transport columns, which already receive such text in the total row. The typed columns for the MX2 and MX3 amounts deserve the same look.

A test should pin the helper's contract through the built tables: "12500" gives "12,500.00", "" stays "", null stays unset and a word stays that word. For the oil table it should fill the eighteen properties with distinct values and check both that the nine amounts are formatted and that each still lands in its own column, because swapping two of them raises no error. A fixed culture keeps the expected separators stable.

@@ -24,10 +24,37 @@
     public partial class VATYGZWindow : BaseWindow
     {
         /// <summary>
+        /// Number format of every money amount in these reports, in data rows and total rows alike:
+        /// thousands separators and two decimals, following the current culture.
+        /// </summary>
+        private const string PrintAmountFormat = "N2";
+
+        /// <summary>
+        /// Formats one money amount for a report cell. Only values that read as a number are
+        /// formatted; null, empty text and any other text are returned unchanged, so a blank cell
+        /// stays blank instead of printing as zero. Quantities and invoice counts must not be
+        /// passed here, because they would be rounded to two decimals.
+        /// </summary>
+        /// <param name="value">The amount as the entity or the grid holds it.</param>
+        /// <returns>The formatted text, or the given value if it is not a number.</returns>
+        private static object FormatPrintAmount(object value)
+        {
+            decimal amount;
+            // Convert.ToString gives an empty string for null, which TryParse rejects, so null
+            // falls through to the return below.
+            if (decimal.TryParse(Convert.ToString(value), out amount))
+            {
+                return amount.ToString(PrintAmountFormat);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Builds the preview entry for the fixed-asset input tax deduction statement. Header cells
         /// come from the fill-date box, the selected enterprise and two fixed captions, and a
-        /// DataTable holds the grid rows followed by a total row. Data rows are copied as the
-        /// entities hold them, and only the total row is formatted.
+        /// DataTable holds the grid rows followed by a total row. Amounts print in the same format
+        /// in the data rows and in the total row.
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillFixedAssetsInputTaxReport(Dictionary<string, PrintPreviewEntity> listReport)
         {
@@ -137,15 +164,17 @@
                     {
                         DataRow dr = dt.NewRow();
                         dr["ProjectName"] = item.Project;
-                        dr["NowMoney"] = item.InputTax;
-                        dr["TotalMoney"] = item.InputTaxTotal;
+                        dr["NowMoney"] = FormatPrintAmount(item.InputTax);
+                        dr["TotalMoney"] = FormatPrintAmount(item.InputTaxTotal);
                         dt.Rows.Add(dr);
                     }
 
+                    // The totals are summed from the entities, not from the formatted cells, so
+                    // rounding in the printed rows does not add up in them.
                     DataRow drLast = dt.NewRow();
                     drLast["ProjectName"] = "合计";
-                    drLast["NowMoney"] =listdatasource.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.InputTax) ? 0 : Convert.ToDouble(p.InputTax))).ToString("N2");
-                    drLast["TotalMoney"] = listdatasource.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.InputTaxTotal) ? 0 : Convert.ToDouble(p.InputTaxTotal))).ToString("N2");
+                    drLast["NowMoney"] = listdatasource.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.InputTax) ? 0 : Convert.ToDouble(p.InputTax))).ToString(PrintAmountFormat);
+                    drLast["TotalMoney"] = listdatasource.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.InputTaxTotal) ? 0 : Convert.ToDouble(p.InputTaxTotal))).ToString(PrintAmountFormat);
                     // The table parameter is added only after the total row, so whenever it is
                     // present it holds at least one data row plus the total row.
                     dt.Rows.Add(drLast); mainReportparam.Add(new CellEntity() { CellValue = dt, CellDataType = DataType.DataTable, ParameterName = "DT_Gdzcjxsdcqkb" });
@@ -236,7 +265,9 @@
                             dr["TaxCode"] = item.InvoiceCode;
                             dr["TaxNumber"] = item.InvoiceNumber;
                             dr["Content"] = item.ItemDescriptionValue;
-                            dr["TotalMoney"] = item.LeviedForTotalAmount;
+                            // The only money amount of an MX2 row; a value that is not a number
+                            // is printed as it stands.
+                            dr["TotalMoney"] = FormatPrintAmount(item.LeviedForTotalAmount);
                             // A null or empty draft date becomes an empty string. Any other value
                             // is parsed and reformatted like the fill date, and an unparsable one
                             // throws FormatException through the catch.
@@ -245,10 +276,10 @@
                         }
                     }
                 }
-                // The MX3 rows are read whatever the flag says, and their five amounts are copied
-                // unformatted. Column names such as LastReduceMonry must match the typed dataset
-                // exactly, because the DataRow string indexer throws ArgumentException for an
-                // unknown column.
+                // The MX3 rows are read whatever the flag says, and their five amounts all go
+                // through FormatPrintAmount, which leaves blank values blank. Column names such
+                // as LastReduceMonry must match the typed dataset exactly, because the DataRow
+                // string indexer throws ArgumentException for an unknown column.
                 List<VATTaxableDeduction_MX3Entity> atVATTaxableDeduction_MX3 = mdgVATTaxableDeduction_MX3.DataSource as List<VATTaxableDeduction_MX3Entity>;
                 dsPrintVAT.DT_Zzsynsedjqdb_3DataTable dt3 = new dsPrintVAT.DT_Zzsynsedjqdb_3DataTable();
                 if (atVATTaxableDeduction_MX3.Count > 0)
@@ -256,11 +287,11 @@
                     foreach (var item in atVATTaxableDeduction_MX3)
                     {
                         DataRow dr = dt3.NewRow();
-                        dr["NowReduceMoney"] = item.ShouldTaxCredits;
-                        dr["LastReduceMonry"] = item.NoTaxCredits;
-                        dr["Total"] = item.Subtotal;
-                        dr["NowReduceMoney2"] = item.DeclareToTaxCuts;
-                        dr["NowNotReduceMoney"] = item.CurrentPeriodNoTaxCredits;
+                        dr["NowReduceMoney"] = FormatPrintAmount(item.ShouldTaxCredits);
+                        dr["LastReduceMonry"] = FormatPrintAmount(item.NoTaxCredits);
+                        dr["Total"] = FormatPrintAmount(item.Subtotal);
+                        dr["NowReduceMoney2"] = FormatPrintAmount(item.DeclareToTaxCuts);
+                        dr["NowNotReduceMoney"] = FormatPrintAmount(item.CurrentPeriodNoTaxCredits);
                         dt3.Rows.Add(dr);
                     }
                 }
@@ -381,9 +412,11 @@
                         dr["SWJMC"] = item.NameOfLocalTaxationBureau;
                         dr["SWJDM"] = item.LocalTaxationBureau;
                         dr["FPFS"] = item.TheInvoiceNumber;
-                        dr["YFJE"] = item.FreightAmount;
-                        dr["DKJE"] = item.OffsetTheFreightAmount;
-                        dr["JXSE"] = item.InputTax;
+                        // The three money columns print like their totals below; the invoice
+                        // count in FPFS is not an amount and is copied as it is.
+                        dr["YFJE"] = FormatPrintAmount(item.FreightAmount);
+                        dr["DKJE"] = FormatPrintAmount(item.OffsetTheFreightAmount);
+                        dr["JXSE"] = FormatPrintAmount(item.InputTax);
                         dt.Rows.Add(dr);
                         serial_number++;
                     }
@@ -405,9 +438,9 @@
                     // with N2; for example, FreightAmount values "300", "" and "45.5" total 345.5,
                     // shown as "345.50".
                     drLast["FPFS"] = listdatasource.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.TheInvoiceNumber) ? 0 : Convert.ToDouble(p.TheInvoiceNumber)));
-                    drLast["YFJE"] = listdatasource.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.FreightAmount) ? 0 : Convert.ToDouble(p.FreightAmount))).ToString("N2");
-                    drLast["DKJE"] = listdatasource.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.OffsetTheFreightAmount) ? 0 : Convert.ToDouble(p.OffsetTheFreightAmount))).ToString("N2");
-                    drLast["JXSE"] = listdatasource.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.InputTax) ? 0 : Convert.ToDouble(p.InputTax))).ToString("N2");
+                    drLast["YFJE"] = listdatasource.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.FreightAmount) ? 0 : Convert.ToDouble(p.FreightAmount))).ToString(PrintAmountFormat);
+                    drLast["DKJE"] = listdatasource.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.OffsetTheFreightAmount) ? 0 : Convert.ToDouble(p.OffsetTheFreightAmount))).ToString(PrintAmountFormat);
+                    drLast["JXSE"] = listdatasource.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.InputTax) ? 0 : Convert.ToDouble(p.InputTax))).ToString(PrintAmountFormat);
                     drLast["BJ"] = "";
                     dt.Rows.Add(drLast);
 
@@ -501,25 +534,28 @@
                         // ProductTypeValue goes to YPXH, and the eighteen other fields go to
                         // DataColumn1 through DataColumn18 in the order written. Swapping two of
                         // these lines swaps the printed columns without raising any error.
+                        // Nine of the columns are money amounts and are formatted; the other nine
+                        // are quantities, which may carry more than two decimals and are copied
+                        // as they are.
                         dr["YPXH"] = item.ProductTypeValue;
                         dr["DataColumn1"] = item.CQKCZGSL;
                         dr["DataColumn2"] = item.CQKCDCSL;
-                        dr["DataColumn3"] = item.CQKCZGJE;
-                        dr["DataColumn4"] = item.CQKCDCJE;
+                        dr["DataColumn3"] = FormatPrintAmount(item.CQKCZGJE);
+                        dr["DataColumn4"] = FormatPrintAmount(item.CQKCDCJE);
                         dr["DataColumn5"] = item.BQRKZGSL;
                         dr["DataColumn6"] = item.BQRKDCSL;
-                        dr["DataColumn7"] = item.BQRKZGJE;
-                        dr["DataColumn8"] = item.BQRKDCJE;
+                        dr["DataColumn7"] = FormatPrintAmount(item.BQRKZGJE);
+                        dr["DataColumn8"] = FormatPrintAmount(item.BQRKDCJE);
                         dr["DataColumn9"] = item.BQCKYSBFSL;
-                        dr["DataColumn10"] = item.BQCKYSBFLE;
+                        dr["DataColumn10"] = FormatPrintAmount(item.BQCKYSBFLE);
                         dr["DataColumn11"] = item.BQCKFYSBFZGSL;
                         dr["DataColumn12"] = item.BQCKFYSBFDCSL;
-                        dr["DataColumn13"] = item.BQCKFYSBFZGJE;
-                        dr["DataColumn14"] = item.BQCKFYSBFDCJE;
+                        dr["DataColumn13"] = FormatPrintAmount(item.BQCKFYSBFZGJE);
+                        dr["DataColumn14"] = FormatPrintAmount(item.BQCKFYSBFDCJE);
                         dr["DataColumn15"] = item.QMKCZGSL;
                         dr["DataColumn16"] = item.QMKCDCSL;
-                        dr["DataColumn17"] = item.QMKCZGJE;
-                        dr["DataColumn18"] = item.QMKCDCJE;
+                        dr["DataColumn17"] = FormatPrintAmount(item.QMKCZGJE);
+                        dr["DataColumn18"] = FormatPrintAmount(item.QMKCDCJE);
                         dt.Rows.Add(dr);
                         i++;
                     }
@@ -528,26 +564,27 @@
                     // with values obtained from the grid through GetFooterCellValue, and every
                     // other column prints "--". In each call the first argument is one more than
                     // the DataColumn number it fills: "4" for DataColumn3, "11" for DataColumn10,
-                    // "18" for DataColumn17.
+                    // "18" for DataColumn17. The five footer values are amounts and get the same
+                    // format as the rows above them; one that is already formatted stays the same.
                     DataRow drLast = dt.NewRow();
                     drLast["YPXH"] = "合计";
                     drLast["DataColumn1"] = "--";
                     drLast["DataColumn2"] ="--";
-                    drLast["DataColumn3"] = mdgVATRefinedOilSalesToSave.GetFooterCellValue("4", "0", false);
+                    drLast["DataColumn3"] = FormatPrintAmount(mdgVATRefinedOilSalesToSave.GetFooterCellValue("4", "0", false));
                     drLast["DataColumn4"] = "--";
                     drLast["DataColumn5"] = "--";
                     drLast["DataColumn6"] = "--";
-                    drLast["DataColumn7"] = mdgVATRefinedOilSalesToSave.GetFooterCellValue("8", "0", false);
+                    drLast["DataColumn7"] = FormatPrintAmount(mdgVATRefinedOilSalesToSave.GetFooterCellValue("8", "0", false));
                     drLast["DataColumn8"] = "--";
                     drLast["DataColumn9"] = "--";
-                    drLast["DataColumn10"] = mdgVATRefinedOilSalesToSave.GetFooterCellValue("11", "0", false);
+                    drLast["DataColumn10"] = FormatPrintAmount(mdgVATRefinedOilSalesToSave.GetFooterCellValue("11", "0", false));
                     drLast["DataColumn11"] = "--";
                     drLast["DataColumn12"] = "--";
-                    drLast["DataColumn13"] = mdgVATRefinedOilSalesToSave.GetFooterCellValue("14", "0", false);
+                    drLast["DataColumn13"] = FormatPrintAmount(mdgVATRefinedOilSalesToSave.GetFooterCellValue("14", "0", false));
                     drLast["DataColumn14"] = "--";
                     drLast["DataColumn15"] = "--";
                     drLast["DataColumn16"] = "--";
-                    drLast["DataColumn17"] = mdgVATRefinedOilSalesToSave.GetFooterCellValue("18", "0", false);
+                    drLast["DataColumn17"] = FormatPrintAmount(mdgVATRefinedOilSalesToSave.GetFooterCellValue("18", "0", false));
                     drLast["DataColumn18"] = "--";
                     dt.Rows.Add(drLast);
 
